The scene layout rests on promises that nothing checks. The comments say that no two cell hit boxes overlap and that each colour has exactly one tint. Only cells 0 to 70 exist, yet `CellPosition` quietly returns a point for any number. If a spacing constant, button row or array is edited, a tap silently reaches the wrong object, or the failure surfaces far from its cause.

The builders should report such layout faults on standard error, naming the objects or values involved. A sound layout should stay silent, and nothing should change on standard output.

This class builds both scenes by hand. It places 71 cells through `CellPosition`, gives each a 0.5 box collider, and lays out 25 level buttons and two rows of named buttons with 0.4 colliders through `Button`. The `Button` comment says a raycast picks the first active object in scene order whose collider covers the point. So if two boxes overlap, the one built later silently loses part of its area. The comment inside `CellPosition` argues that this cannot happen for cells: columns are 0.52 apart against 0.5 boxes, and rows 0.6. But that argument lives only in a comment. Nothing checks it when the numbers change.

There are two more promises of this kind. The comment on `tints` says there is one tint per entry of `Colours`, and several scripts share the array. `CellPosition` accepts any int. For n = 71 the formula gives column 7 and row 0, so x = 4 × 0.52 = 2.08 and y = 2.85 − 0.3 = 2.55. That is a point with no cell under it. For n = −1, C# truncation gives column 0 and row −2, so x = −1.56 and y = 2.85 + 1.2 = 4.05, which is above the board's top row. Program converts `CellPosition (cell)` to a screen point for its commands. A bad cell number there probably turns into a tap that hits nothing, and nothing says why.

What I want is diagnostics that speak only when something is wrong. They should write to standard error so they never mix with what Program prints. I add a small `Warn` helper that prefixes "Scenes: " and writes through `System.Console.Error`. That is the standard library, and the file already reaches into `System` by full name for `System.Func`, so no new using is needed. I decided against `Debug.Log`. This file calls nothing on `Debug`, and I cannot be sure the engine layer provides it, while the console is certain.

The overlap check is the heart of it. Two squares of sides a and b overlap when their centres are closer than (a + b) / 2 on both axes. `WarnOverlaps` takes the scene name, an array of objects and a function from index to box side. It compares every pair, reading `transform.position` the same way `Menu` already does for the backgrounds. Each overlapping pair gets one warning that names both objects and gives both centres. If any pair overlaps, a closing line gives the count of pairs and the number of boxes checked. I use strict less-than, so boxes that only touch are not reported. That matches how the cells are meant to sit: 0.52 apart is not touching at all, and an exact edge contact would not hide area anyway.

To make the check use the same sizes as the builders, I pull the two literals into `CellSize = 0.5f` and `ButtonSize = 0.4f`. I use them where the cells get their collider and in `Button`. The `Button` comment still says 0.4, which stays true. I also name 71 as `CellCount`. `Board` uses it for the number of cells, and `CellPosition` uses it for its range check, so the two cannot drift apart. The end and tunnel pieces also use 0.5, but they become prefabs and leave the scene, so I leave their literals alone rather than imply they take part in the check.

The check needs the cells. `Board` currently returns nothing, so I make it return the `start_levels` it builds. It is private, so no other file depends on its signature. `Timed` can keep the result or ignore it. In `Menu` I keep the board, and I turn the loop over `buttons` into a `Many` call that returns the button objects in the same creation order. Then I hand the cells, the level buttons and those buttons to one check, because all of them live in scene 0 together. A box from one group overlapping one from another matters as much as two cells overlapping. Cells come first in the list, so the size function returns `CellSize` below `board.prefabs.Length` and `ButtonSize` above it.

In `Timed`, the board built under TimeLevel is made a prefab right after, but every copy keeps the same layout. So I check those cells once, before the prefab call, with every size equal to `CellSize`. The result table and play buttons there have no colliders, so there is nothing else to compare.

For the range check in `CellPosition`, I warn when n is below 0 or at or above `CellCount`, and I still return exactly what the formula returns today. Callers such as Program get the same Vector3 for every input. The only difference they can notice is one line on standard error for an out-of-range cell. Changing the return or throwing would alter behaviour the task does not ask to alter. The existing hand placement of cell 0 comes after the new check, so 0 is accepted and still placed at (−2.4, −4.7).

The tint count check goes into `Register`, which runs once before any scene is built. If `tints.Length` differs from `Colours.Length`, it says how many of each there are. Today both hold six entries, so it stays quiet. I keep it a warning rather than an exception. Other scripts index the shared array, so a mismatch would probably surface later and somewhere else. The point here is to name it at the source without stopping the example.

Under the present layout every check should be silent, and I want to confirm that by the numbers. Neighbouring cell columns sit 0.52 apart against a reach of 0.5, and neighbouring rows of a column 0.6 apart. Cell 0 at x = −2.4 is at least 0.84 from the nearest column, at x = −1.56. Level buttons step 0.6 across and 0.5 down against a reach of 0.4. The bottom buttons step 0.8 and 0.6. The first bottom button sits at (−2.4, −3.5) and the button under it at (−2.4, −4.1). The lower of those is 0.6 above cell 0, against a cell-to-button reach of 0.45, so no warning. The lowest cells, at y = −2.55 and −2.85, sit 0.65 or more above the −3.5 button row. Standard output is therefore unchanged, and standard error stays empty for a sound layout.

Now an input that does trigger the check. Suppose someone narrows the column step from 0.52 to 0.48. Cells 1 and 11 would then sit 0.48 apart in x and 0.3 apart in y, both under 0.5. Today that passes unnoticed. With the check, scene building prints a line naming 'cell 1' and 'cell 11' with their centres, followed by the pair count. Likewise, `CellPosition (71)` today returns (2.08, 2.55) in silence. With the change it returns the same point and writes that 71 lies outside 0 to 70.

The comparison is quadratic. For the menu that is 71 + 25 + 12 = 108 boxes, about 5,800 pairs, once per scene load, which is negligible. Float formatting of the centres follows the current culture. That is acceptable for a diagnostic and touches no stored format.

A test should pin down that building both scenes writes nothing to standard error with the layout as it stands. It should also check that `CellPosition` returns identical values for 0, 12 and 71 before and after the change, and that calling it with 71 or −1 writes one warning. Shrinking a spacing or growing `CellSize` in a test build should produce overlap lines that name the expected pair.

@@ -17,6 +17,42 @@
 		new Color32 (71, 187, 175, 255), new Color32 (236, 100, 111, 255), new Color32 (163, 106, 195, 255),
 		new Color32 (238, 137, 46, 255), new Color32 (100, 193, 82, 255), new Color32 (82, 142, 193, 255)
 	};
+	/// <summary>The board has cells 0 to CellCount - 1, and its prefabs hold one entry per cell.</summary>
+	const int CellCount = 71;
+	/// <summary>
+	/// The sides of the square hit boxes of cells and buttons. Two boxes of sides a and b overlap
+	/// when their centres are closer than (a + b) / 2 on both axes.
+	/// </summary>
+	const float CellSize = 0.5f, ButtonSize = 0.4f;
+
+	/// <summary>
+	/// Layout problems go to standard error, so that they never mix with what Program prints on
+	/// standard output. Nothing is written while the layout is sound.
+	/// </summary>
+	static void Warn (string message)
+	{
+		System.Console.Error.WriteLine ("Scenes: " + message);
+	}
+
+	/// <summary>
+	/// Warns once for each pair of boxes whose hit boxes overlap. A tap in the shared part reaches
+	/// only the one that comes first in scene order, so the other loses part of its area.
+	/// </summary>
+	static void WarnOverlaps (string scene, GameObject[] boxes, System.Func<int, float> size)
+	{
+		int found = 0;
+		for (int i = 0; i < boxes.Length; i++)
+			for (int j = i + 1; j < boxes.Length; j++) {
+				Vector3 a = boxes [i].transform.position, b = boxes [j].transform.position;
+				float reach = (size (i) + size (j)) / 2;
+				if (System.Math.Abs (a.x - b.x) < reach && System.Math.Abs (a.y - b.y) < reach) {
+					Warn (scene + ": the hit boxes of '" + boxes [i].name + "' and '" + boxes [j].name + "' overlap at (" + a.x + ", " + a.y + ") and (" + b.x + ", " + b.y + ")");
+					found++;
+				}
+			}
+		if (found > 0)
+			Warn (scene + ": " + found + " overlapping pairs among " + boxes.Length + " hit boxes");
+	}
 
 	/// <summary>
 	/// This must run before Engine.LoadScene, which looks the builder up by build index in
@@ -24,6 +60,10 @@
 	/// </summary>
 	public static void Register ()
 	{
+		// The board, Global_move and the number buttons share tints by colour, so a missing or
+		// extra tint would probably surface later, far from its cause.
+		if (tints.Length != Colours.Length)
+			Warn ("there are " + tints.Length + " tints for " + Colours.Length + " colours; each colour needs exactly one");
 		Engine.scenes [0] = Menu;
 		Engine.scenes [1] = Timed;
 	}
@@ -34,6 +74,10 @@
 	/// </summary>
 	public static Vector3 CellPosition (int n)
 	{
+		// Any n gets a position, but only 0 to CellCount - 1 name a cell. Outside that range the
+		// point lies outside the board, so the position is still returned but the caller is told.
+		if (n < 0 || n >= CellCount)
+			Warn ("CellPosition (" + n + ") asks for a cell outside 0 to " + (CellCount - 1));
 		// The formula below does not place cell 0. With n = 0, C# division and remainder truncate
 		// toward zero and would give column 0 and row -1, so cell 0 is placed by hand.
 		if (n == 0)
@@ -75,7 +119,7 @@
 	/// A 0.4 square hit box; Physics2D.Raycast picks the first active object in scene order whose
 	/// collider covers the point.
 	/// </summary>
-	static GameObject Button (string name, float x, float y) => Collider (Renderer (name, new Vector3 (x, y, 0)).gameObject, 0.4f);
+	static GameObject Button (string name, float x, float y) => Collider (Renderer (name, new Vector3 (x, y, 0)).gameObject, ButtonSize);
 
 	static void Camera ()
 	{
@@ -112,14 +156,17 @@
 		return panel;
 	}
 
-	/// <summary>The 71 cells under root, with start_levels and its piece prefabs numbered as its comment says.</summary>
-	static void Board (GameObject root)
+	/// <summary>
+	/// The 71 cells under root, with start_levels and its piece prefabs numbered as its comment says.
+	/// The board is returned so that the scene can check its cells' hit boxes.
+	/// </summary>
+	static start_levels Board (GameObject root)
 	{
 		start_levels board = root.AddComponent<start_levels> ();
 		// Index n of prefabs is cell n, laid out by CellPosition and parented to root, so the
 		// cells leave the scene with root when root is made a prefab.
-		board.prefabs = Many (71, n => {
-			GameObject cell = Collider (Renderer ("cell " + n, CellPosition (n), root).gameObject, 0.5f);
+		board.prefabs = Many (CellCount, n => {
+			GameObject cell = Collider (Renderer ("cell " + n, CellPosition (n), root).gameObject, CellSize);
 			cell.tag = "Grid";
 			return cell;
 		});
@@ -142,6 +189,7 @@
 			Engine.Prefab (piece);
 		board.ColorHex = tints;
 		board.Startsprite = Many (10, i => Art ("start sprite " + i));
+		return board;
 	}
 
 	/// <summary>What both scenes hold: Global_move, the six controllers, the sound, Play Games and the ad.</summary>
@@ -176,7 +224,7 @@
 			animator.Bind (play, 0.1f, "ClearLine");
 			animator.Bind (play, 0.5f, "ClearGame");
 		}
-		Board (Make ("board", new Vector3 ()));
+		start_levels board = Board (Make ("board", new Vector3 ()));
 		Common ();
 		menu.ColorNumberButton = tints;
 		// These are 25 level buttons named 1 to 25, nine to a row. Button i sits at column i % 9
@@ -200,8 +248,13 @@
 		// Seven buttons to a row, 0.8 apart, below the board; Program's tap command finds them by
 		// these names.
 		string[] buttons = { "classic", "hindrance", "tunel", "splitter", "play", "like", "sounds", "Esc", "next", "home", "back", "retry" };
-		for (int i = 0; i < buttons.Length; i++)
-			Button (buttons [i], -2.4f + i % 7 * 0.8f, -3.5f - i / 7 * 0.6f);
+		GameObject[] bottom = Many (buttons.Length, i => Button (buttons [i], -2.4f + i % 7 * 0.8f, -3.5f - i / 7 * 0.6f));
+		// The cells, the level buttons and these buttons share scene 0, so their boxes are checked
+		// together; the cells come first in the list.
+		System.Collections.Generic.List<GameObject> boxes = new System.Collections.Generic.List<GameObject> (board.prefabs);
+		boxes.AddRange (menu.SpriteRenderColor);
+		boxes.AddRange (bottom);
+		WarnOverlaps ("menu", boxes.ToArray (), i => i < board.prefabs.Length ? CellSize : ButtonSize);
 	}
 
 	/// <summary>Scene 1: the timed mode, its level prefab and its results.</summary>
@@ -214,7 +267,9 @@
 		GameObject level = Make ("TimeLevel", new Vector3 ());
 		// The board built under TimeLevel leaves the scene with it below, so scene 1 starts with
 		// no board, and each copy of TimeLevel brings its own cells.
-		Board (level);
+		start_levels board = Board (level);
+		// Every copy of TimeLevel keeps this layout, so its cells are checked once here.
+		WarnOverlaps ("timed", board.prefabs, i => CellSize);
 		level.AddComponent<TimeLevelAnim> ();
 		Animator levelAnimator = level.AddComponent<Animator> ();
 		// Playing goLvl1_End on a copy calls InstDest half a second later; playing goLvl1_rest
